Random names come up again too soon. Each request for a prefix, suffix, boy name or girl name is an independent pick, so the same word can appear twice in a row while others in the list never show up. A player asking for another name may see nothing change. Each of the four kinds should go through all its loaded words in random order before any word returns, and should not give the same word twice running where a round ends, unless only one word exists. Reloading the table starts over. The four getters keep their signatures.

Each of the four getters does the same thing today: it asks UnityEngine.Random.Range for an index between 0 and the list's Count, and returns the word at that index. Nothing is remembered between calls. That makes every pick uniform, but it also makes every pick blind to the one before it. With n words, any call after the first has a one in n chance of returning exactly what the previous call returned.

For a name generator that is the wrong sort of randomness. Somebody who asks for another name expects a different one, and a repeat looks as if the request did nothing. The opposite effect is quieter but just as real: with independent picks, some words can go unseen for a very long time while others come up often. Whoever fills the table probably wants all of the words to be used.

Take a prefix list holding A, B and C. Under the present code each call evaluates Range(0, 3), so three calls can perfectly well give B, B, B. Of the 27 equally likely sequences of three picks, only 6 contain all three words, so more than three times in four at least one word is missing after three calls. The shorter the list, the more visible this becomes.

What I want is dealing rather than rolling: shuffle the words, hand them out one by one, and start again when they run out. The state this needs is small. Each list has to know how many of its words have been dealt in the current round, and it has to keep the dealt words apart from the rest. I keep the dealt words at the front of the list and count them in m_Dealt, so the undealt ones are always the tail.

One call then picks an index from m_Dealt up to the end, swaps the chosen word into position m_Dealt and moves the counter forward by one. This is a shuffle performed one step per call. It costs a single Range call per word, as today, and it needs no second copy of the list and no full shuffle at load time. In the first round every order of the words is equally likely, so the first word out is still a uniform choice.

The same A, B, C list now behaves differently. Suppose the first call picks index 1: it returns B and the order becomes B, A, C with one word dealt. The second call evaluates Range(1, 3); if that gives 2, it returns C and the order becomes B, C, A. The third call has only Range(2, 3) left, which is 2, and returns A. Three calls have produced three different words, and that holds whatever the random values are.

The seam between rounds needs care. If a new round simply drew from the whole list, the word that closed the old round could open the new one, which is precisely the repeat I am trying to remove. The closing word always sits at the last index, because that is the only slot left for the final pick. So when a round restarts I shorten the range by one for that single draw. In the example the fourth call evaluates Range(0, 2) and returns B or C, never A. From the fifth call on, A is back in the running.

Short lists have to keep working. With one word, shortening the range would leave nothing to choose, so the reduction applies only when there is more than one word, and a single word is returned every time. With two words the result is a strict alternation after the first pick, which is the only sequence that avoids immediate repeats. With no words the range is Range(0, 0), which gives 0, and the indexer throws ArgumentOutOfRangeException as the present comment describes. The throw happens before the counter moves, so the state is not disturbed.

I considered remembering only the last word and drawing again when it matches. That would stop the back-to-back repeat, but A, B, A, B could still go on while C never appears, so it solves half of the problem. I also considered four counters beside the four existing lists, passed by reference to a shared method. That works, but it leaves two fields per kind that must be reset together. A small private nested class, WordList, keeps the words and their counter in one object, so building a new object resets both.

WordList wraps the List<string> instead of inheriting from it. The swap only makes sense if nobody else reorders or removes words, and inheritance would expose Sort, Remove and the rest. It offers Contains and Add with the same meaning as the plain list's methods, because the loading code probably relies on just those two to skip repeated words; I still have to check that nothing else is called on these fields. Add appends to the tail, which is the undealt part, so a word added at any moment is simply still to come.

Loading already builds four new lists each time, and I keep that, with WordList in place of List<string>. A reload therefore also discards the progress of the old round, which is reasonable since the words may have changed. It does mean that the first word after a reload can equal the last one before it, because the new object knows nothing of the old one. The fields stay null until the callback has run, so calling a getter too early fails just as it does now.

For callers the getters keep their names, their lack of parameters and their string result. The visible difference is the sequence of words. Game holds one static RandomNamemgr and calls Init on it, so the rounds belong to that one object and everybody who asks for a boy name shares the same round. I think that is what we want: two different places asking one after the other should not receive the same name either. The four kinds remain independent, so drawing prefixes does not advance the suffixes.

A test should load a small table and pin down properties instead of fixed sequences. With n distinct words, the first n results must be a permutation of them, and so must each following group of n. No two neighbouring results may be equal across many rounds when n is at least 2. A one-word list must keep returning its word, and an empty one must throw ArgumentOutOfRangeException. Finally, loading a second table in the middle of a round must yield only the new words, each once, in the first round that follows.

@@ -1,8 +1,8 @@
 /*
  * Loads four independent word lists from one table: prefixes, suffixes, boy names and girl names.
- * Each getter returns a uniformly chosen entry from its list. Each row may add one word to each
- * list, and a cell of "-1" adds nothing to that list. The lists are null until the load callback
- * has run.
+ * Each getter deals from its own list: every word comes up once, in random order, before any word
+ * of that list comes up again. Each row may add one word to each list, and a cell of "-1" adds
+ * nothing to that list. The lists are null until the load callback has run.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +11,55 @@
 {
     public class RandomNameManager : IManager
     {
-        List<string> m_PrefixList;
-        List<string> m_SuffixList;
-        List<string> m_BoyNameList;
-        List<string> m_GirlNameList;
+        /// <summary>
+        /// A word list that deals its words in rounds. Each round hands out every word once, in
+        /// random order.
+        /// </summary>
+        private class WordList
+        {
+            // The words at index 0 to m_Dealt-1 have been dealt in this round, the rest have not.
+            private List<string> m_Words = new List<string>();
+            private int m_Dealt = 0;
+
+            public bool Contains(string word)
+            {
+                return this.m_Words.Contains(word);
+            }
+
+            public void Add(string word)
+            {
+                this.m_Words.Add(word);
+            }
+
+            public string Deal()
+            {
+                int end = this.m_Words.Count;
+                if (this.m_Dealt == this.m_Words.Count)
+                {
+                    this.m_Dealt = 0;
+                    // The word that closed the last round is at the last index. Leave it out of
+                    // this one draw, so that it does not come up twice in a row.
+                    if (end > 1)
+                    {
+                        end--;
+                    }
+                }
+
+                // Random.Range with int bounds excludes the maximum. With an empty list the index
+                // is 0 and the indexer throws ArgumentOutOfRangeException.
+                int index = UnityEngine.Random.Range(this.m_Dealt, end);
+                string word = this.m_Words[index];
+                this.m_Words[index] = this.m_Words[this.m_Dealt];
+                this.m_Words[this.m_Dealt] = word;
+                this.m_Dealt++;
+                return word;
+            }
+        }
+
+        WordList m_PrefixList;
+        WordList m_SuffixList;
+        WordList m_BoyNameList;
+        WordList m_GirlNameList;
 
         public RandomNameManager()
         {
@@ -40,39 +85,32 @@
 
         public string GetRandomPrefix()
         {
-            // Random.Range with int bounds excludes the maximum, so the index lies in 0 to
-            // Count-1. With an empty list the index is 0 and the indexer throws
-            // ArgumentOutOfRangeException.
-            int index = UnityEngine.Random.Range(0, this.m_PrefixList.Count);
-            return this.m_PrefixList[index];
+            return this.m_PrefixList.Deal();
         }
 
         public string GetRandomSuffix()
         {
-            int index = UnityEngine.Random.Range(0, this.m_SuffixList.Count);
-            return this.m_SuffixList[index];
+            return this.m_SuffixList.Deal();
         }
 
         public string GetRandomBoyName()
         {
-            int index = UnityEngine.Random.Range(0, this.m_BoyNameList.Count);
-            return this.m_BoyNameList[index];
+            return this.m_BoyNameList.Deal();
         }
 
         public string GetRandomGirlName()
         {
-            int index = UnityEngine.Random.Range(0, this.m_GirlNameList.Count);
-            return this.m_GirlNameList[index];
+            return this.m_GirlNameList.Deal();
         }
 
         private void CallbackForLoadCsv_t_random_name(List<Dictionary<string, string>> DictionaryDataDB)
         {
             // New lists are built on each load, so reloading replaces earlier words instead of
-            // adding to them.
-            this.m_PrefixList = new List<string>();
-            this.m_SuffixList = new List<string>();
-            this.m_BoyNameList = new List<string>();
-            this.m_GirlNameList = new List<string>();
+            // adding to them. Every list then starts on a new round.
+            this.m_PrefixList = new WordList();
+            this.m_SuffixList = new WordList();
+            this.m_BoyNameList = new WordList();
+            this.m_GirlNameList = new WordList();
 
             // There is no try/catch here, so a missing column throws KeyNotFoundException out of
             // the callback and leaves the lists partly filled.
